A downloaded image is written straight to its final place in the cache, and any file already there is taken as good. If a save is cut short, by a full disk or a closed program, the damaged picture stays, and downloading it again never repairs it. Two downloads of the same picture at once can also trip over each other. A cached download should only ever be complete, and a damaged one should be replaced on the next download.

The cached name comes from the hash of the downloaded bytes plus the sniffed extension, so a name promises exact contents. The saving step does not keep that promise. File.WriteAllBytes creates the file under its final name and then fills it, so for a while, or for good if the write fails, the name stands for something shorter. The only check before using what is there is File.Exists, which cannot tell a finished file from a started one.

Take a picture of 2,000,000 bytes whose first save stops at 600,000. That attempt fails with an IOException, which Explain words as an image that could not be saved. On the next download the bytes hash to the same name, File.Exists is true, nothing is written, and FromFile gets the short file. It probably needs only the head of the file to learn the size, so the cut picture likely passes as a good one. With the new code the lengths 600,000 and 2,000,000 differ, the bytes are written again and the short file is replaced. If 2,000,000 bytes are already there, nothing is written, as today.

I write to a separate file in the same folder first and give it the final name only once it is complete. The same folder matters, because a move within one volume is a rename and not a second copy. Just deleting the target when WriteAllBytes throws would be shorter, but it does nothing when the process dies, and another download could still see the file half filled. The working name is a fresh Guid with a .part ending, so two downloads never share it.

Two downloads of one picture can now finish together. If neither sees a file, one File.Move wins and the other throws an IOException; since the final file then has the right length, that exception is a success and is swallowed. If a file is there, File.Replace swaps it without a delete in between, so the other download does not find a gap. Any other IOException still goes up, and Explain keeps its wording. Whatever happens, the working file is deleted at the end, and deleting one that has already been moved is harmless.

For files left by earlier saves I compare length only. Hashing the existing file would be stricter, but it would reread every picture on every repeat download, and a broken write typically shows as a short file. A process killed midway can leave a .part file behind; that wastes space but is never taken for an image by this code. Whether anything else lists the downloads folder and would stumble over that ending still has to be checked.

ImageFileComponent starts DownloadAsync in a task and keeps the text from Explain on failure, so signature and messages stay as they are. A test should place a truncated file under the hashed name, download the same bytes, and find the full contents and no .part file. A second should run two downloads of one picture together and expect both to succeed with the same path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pictures brought in from a file on this computer or from an https address, as images a render
-/// can start from. A download is kept in the cache folder, named by its contents.
+/// can start from. A download is kept in the cache folder, named by its contents, and gets that
+/// name only once it is wholly written.
 /// </summary>
 internal static class ImageFiles
 {
@@ -30,12 +31,35 @@
         // The bytes, not the address or the server's word, say what the picture is.
         var extension = ImageSniff.Extension(bytes, bytes.Length)
             ?? throw new InvalidOperationException("The address did not give a " + Formats + " image.");
+        return FromFile(Keep(bytes, extension));
+    }
+
+    /// <summary>Puts a download in the cache, unless it is there whole already, and gives its path.</summary>
+    private static string Keep(byte[] bytes, string extension)
+    {
         var folder = Path.Combine(Services.Cache.Root, "downloads");
         Directory.CreateDirectory(folder);
         using var sha = SHA256.Create();
         var path = Path.Combine(folder, BitConverter.ToString(sha.ComputeHash(bytes), 0, 10).Replace("-", "").ToLowerInvariant() + extension);
-        if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
-        return FromFile(path);
+        if (IsWhole(path, bytes.Length)) return path;
+
+        // Written beside its place first, so that a save cut short never carries the final name.
+        var part = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            File.WriteAllBytes(part, bytes);
+            if (File.Exists(path)) File.Replace(part, path, null);
+            else File.Move(part, path);
+        }
+        catch (IOException) when (IsWhole(path, bytes.Length))
+        {
+            // Another download of the same picture put it there first.
+        }
+        finally
+        {
+            File.Delete(part);
+        }
+        return path;
     }
 
     /// <summary>Why a file or a download could not be had, in words for the component.</summary>
@@ -47,4 +71,11 @@
         IOException or UnauthorizedAccessException => "The downloaded image could not be saved: " + error.Message,
         _ => "The image could not be had: " + error.Message,
     };
+
+    /// <summary>Whether the file is there with all its bytes; a shorter one is left from a broken save.</summary>
+    private static bool IsWhole(string path, long length)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length == length;
+    }
 }
